Loading a mapping or source file as text only ever gives the top of that file. The row limit sets how many rows come back, but nothing says whether the file continued past them, and no request can reach the rows further down. A long file therefore looks complete when it is cut off. Callers should be able to ask for a block of rows starting further into the file, and learn whether rows remain after it. A block that starts past the last row gives empty text. Loading with just a path and a limit must behave as it does today.

LoadTextFromFile takes a path and a rowsLimit, opens the file and reads from its first line until the limit is reached or the stream ends. The loop condition tests both things at once, rows < rowsLimit and !sr.EndOfStream, and the method then hands back only the text. Whichever half of the condition stopped the loop is forgotten, so a caller gets the same kind of answer from a file that ended and from one that was cut.

The second half of the gap is the starting point. The reader is opened and the do-while begins at once, so the first row read is always the first row of the file. Raising the limit is the only way to see row 500, and that drags the 499 rows before it along. The SynoLin child form puts this method's result straight into an editor pane with a row limit, which is exactly where a silently shortened text misleads someone.

I want one operation that answers both questions, because they belong together: knowing that more rows exist is of little use if they can't be fetched, and stepping through blocks needs a signal for when to stop. So I add an overload taking the number of rows to skip, the limit, and an out flag for remaining rows. The existing two-argument method stays and calls it with a skip of 0, discarding the flag. An optional parameter would also compile for today's callers, but an out parameter can't be optional, and the flag is half of the purpose.

A caller could try to infer truncation by counting newlines in the returned text and comparing that with the limit. That fails when the file has exactly as many rows as the limit, since a full block and a cut one then look identical. The reader knows the answer for certain when the loop ends, so I take it there: after the do-while, the flag is simply !sr.EndOfStream. A trailing line break at the end of the file doesn't count as a further row, because ReadLine has already consumed it.

Take a file of 10 rows and a limit of 3. Today the call returns rows 1 to 3, each followed by a newline, and nothing more is known. With the new overload, a skip of 0 gives the same text and a flag of true; a skip of 3 gives rows 4 to 6 and true; a skip of 9 gives row 10 alone and false. With a limit of 5 and a skip of 5 the block is rows 6 to 10 and the flag is false, the case that counting gets wrong.

The do-while reads at least once whatever the limit, and on an empty file that yields a single newline. I leave that alone, since the two-argument call must keep its results. For a block starting past the end, though, the same habit would invent a blank row, so when rows were to be skipped and the stream is already at its end I return the empty text first. The guard requires rowsToSkip > 0, so an empty file read from the top still gives its newline. A skip of 10 on the 10-row file gives empty text and false, which stays distinct from a block holding one genuinely blank row.

A negative skip never enters the skipping loop and so means the same as 0, much as a limit of zero or below is tolerated already. The flag is set to false at the very start, which covers the path that is empty or names a missing file. Skipped rows are read and dropped on every call, so deep blocks cost more than early ones. Keeping a reader open between calls would avoid that, but it would hold the file and give the controller a lifetime to manage, which is too much for reading text in pieces.

Tests should pin the 10-row cases above, including the exact fit and the start past the end, plus an empty file with a skip of 0 and of 1. One more should compare the two-argument call with a skip of 0 for the same limit, so that the old entry point can't drift. The summary of the old method should also say that it reads from the first row, now that this is a choice.

@@ -74,14 +74,30 @@
 
         #region Methods
         /// <summary>
-        /// Loading raw text from file.
+        /// Loading raw text from file, starting at its first row.
         /// </summary>
         /// <param name="pathToRmlFile"> Path to file, which needs to be loaded.</param>
         /// <param name="rowsLimit">Maximum number of rows to read.</param>
         /// <returns>Return text readed from file.</returns>
         public string LoadTextFromFile(string pathToRmlFile, int rowsLimit)
         {
+            bool hasMoreRows;
+            return LoadTextFromFile(pathToRmlFile, 0, rowsLimit, out hasMoreRows);
+        }
+
+        /// <summary>
+        /// Loading one block of raw text from file, so that a long file can be read in pieces.
+        /// </summary>
+        /// <param name="pathToRmlFile"> Path to file, which needs to be loaded.</param>
+        /// <param name="rowsToSkip">Number of rows before the block; zero or less starts at the first row.</param>
+        /// <param name="rowsLimit">Maximum number of rows to read; at least one row is read if there is any.</param>
+        /// <param name="hasMoreRows">True if the file has rows after the block, otherwise false.</param>
+        /// <returns>Text of the block, or an empty string if it starts past the last row.</returns>
+        public string LoadTextFromFile(string pathToRmlFile, int rowsToSkip, int rowsLimit, out bool hasMoreRows)
+        {
             string text = string.Empty;
+            hasMoreRows = false;
+
             // An empty or null path, or a missing file, yields an empty string rather than an
             // exception.
             if (string.IsNullOrEmpty(pathToRmlFile)||!File.Exists(pathToRmlFile))
@@ -97,6 +113,21 @@
                 int rows = 0;
                 using (StreamReader sr = fileInfo.OpenText())
                 {
+                    // Rows before the block are read and dropped.
+                    int skippedRows = 0;
+                    while (skippedRows < rowsToSkip && !sr.EndOfStream)
+                    {
+                        sr.ReadLine();
+                        skippedRows++;
+                    }
+
+                    // Nothing is left for a block past the last row; without this check the loop
+                    // below would add a blank row that the file does not have.
+                    if (rowsToSkip > 0 && sr.EndOfStream)
+                    {
+                        return text;
+                    }
+
                     // do-while reads at least one line even when rowsLimit is zero or negative; on
                     // an empty file that line is null, so the result is a single newline.
                     do
@@ -107,6 +138,10 @@
                         sb.Append(Environment.NewLine);
                         rows++;
                     } while (rows < rowsLimit && !sr.EndOfStream);
+
+                    // The loop stops at the limit or at the end of the file; only the reader can
+                    // tell which when both fall on the same row.
+                    hasMoreRows = !sr.EndOfStream;
                 }
                 text = sb.ToString();
             }
